Working through a safe's loot takes two taps per card, one to reveal it and one to put it away, on top of the taps that open the safe and close the window. A safe with many rewards becomes a chore. We want an optional hands-free mode, off by default, where the deck plays itself once the cards are ready, with adjustable pacing. Taps should still hurry it along, and closing should still need a tap so the player can look over the loot. The "Tap to reveal cards" hint should not appear in this mode. With the option off, nothing changes.

Today every move after the safe opens comes from a tap. OnDismiss walks deckRoot for the first card that is not dismissed. If previous is null it reveals that card and fires a strong haptic bump. Otherwise it calls OnClick(null), which puts the shown card away. Only when no undismissed card is left does it reach ClosePopup. So reveal and put-away strictly alternate, and each costs a tap.

The arithmetic is easy to follow. A safe with three rewards takes one tap to open, three to reveal, three to put away and one to close, which is eight. One reward takes four. The number grows by two for every card, and none of the middle taps is a decision: the order is fixed by the deck and the player cannot skip or choose anything.

What I want is for the popup to take those middle steps itself when asked. The step already exists as the loop inside OnDismiss, so the safest design is to give that step a name and let both the tap and a timer call it. I pull it out as AdvanceDeck, which returns false when nothing is left, and OnDismiss closes the window on that result. A tap then does exactly what it does now, including the haptic bump coming after the card's own click.

The search for the first undismissed card also sits in ShowTapToCloseText, where it serves as an early return. The timer needs the same question answered a third time, to know whether to go on. I make it FindNextCard and use it in all three places. The present loops fetch the component from the child and then fetch it again from the card just found. The second lookup starts at the card's own object, so a single lookup gives the same answer.

The important choice is where to start the timer. The obvious spot is straight after the step runs, but that assumes previous is already set by then. Cards report back to the popup through OnClick when they are revealed, and I should not assume that happens before the card's click method returns. If a flip has to play first, a timer started too early would see no shown card and pick the wrong wait.

Scheduling at the end of the popup's OnClick avoids that. Both halves of the cycle go through it: a reveal arrives with the card, a put-away arrives with null, and previous has just been assigned in either case. ScheduleAutoStep can then read previous to choose the wait: autoRevealHold, 1.5 seconds, while a card is on show, and autoRevealGap, 0.4 seconds, when the table is clear. It also means that a tap, which ends in the same method, replaces the pending wait with a fresh one.

The first step needs its own start, because nothing has been clicked yet. SetReadyForReveal is the right moment, after its loop has told every card that it may be revealed. Starting any earlier, for example when the safe is first tapped, would risk clicking a card that is not ready, and as no report would probably come back, the sequence would stall before it began.

Taking the three-reward safe with the option on, the player taps once to open. When the deck is ready the popup waits 0.4 seconds and reveals the first card, holds it for 1.5 seconds, puts it away, and repeats. If each reveal reports back at once, the last card is put away about 5.7 seconds after the deck becomes ready. Then "Tap to close" appears and the second tap closes the window. That is two taps instead of eight, and it stays two for any number of rewards.

I deliberately do not close the window automatically. The revealed cards are the record of what the player just won, and taking them away on a timer would make the option worse than tapping. The stop falls out naturally: when the last card is put away, FindNextCard returns null, so nothing more is scheduled and ShowTapToCloseText shows its usual hint.

The hint at the start does need a change. SetReadyForReveal shows "Tap to reveal cards", which would be misleading when the cards are about to reveal themselves, and at a 0.4 second gap it would only flicker before OnClick hides it. So I show it only when autoReveal is off. The closing hint stays in both modes because it is still true.

A timer brings lifetime problems that taps do not have. ClosePopup has to cancel the pending step, and Show cancels it as well in case loot is shown over a window that never went through ClosePopup. I also cancel in OnDisable, which covers the window being hidden by some other route or torn down with its scene; a hidden popup should not go on buzzing the phone. If it becomes visible again partway through the deck, the next tap restarts the pacing. ScheduleAutoStep also checks opened, so a card that reports late, after closing, cannot start the sequence again.

For the timer itself I use DOVirtual.DelayedCall and keep the returned Tween in autoStep, rather than a coroutine, since DOTween is already imported here. RunAutoStep clears the reference before it advances. Otherwise the following OnClick would try to kill a tween that is just completing. One overlap remains: a tap right before the gap runs out could be followed by the timer clicking the same card during its flip. That equals a quick double tap today, which the card probably tolerates, but it is worth checking.

I considered a parameter on Show instead of a field. The option describes how the popup behaves rather than what is in the safe, and the scene setup already assigns cardPrefab directly on the component, so public fields beside it fit better. The two callers of Show keep passing a loot map and a safe type. With autoReveal false, ScheduleAutoStep returns before it looks at the deck, and no timer is ever created.

A test should pin three things. With the option off, three cards still need eight taps and the reveal hint still appears. With it on, the same deck finishes after the opening tap alone, and the window stays open until one more tap. Finally, closing or disabling the popup between steps must leave no later reveal, and a tap while a card is on show must put it away at once, with the next reveal following after the gap rather than the remainder of the hold.

@@ -4,8 +4,9 @@
  * first tap sets the Animator's Open flag; StartAnimatingCards fans the deck out and
  * SetReadyForReveal lets each card be revealed. Later taps reveal cards one at a time, and OnClick
  * moves the earlier card into RevealedCardList. Once every card is dismissed, the next tap closes
- * the window and destroys all cards. The previous and opened fields carry this progress from tap
- * to tap.
+ * the window and destroys all cards. The previous and opened fields carry this progress from step
+ * to step. With autoReveal set, a timer takes the reveal and put-away steps in place of the taps;
+ * opening the safe and closing the window still take a tap each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 public class SafeLootPopup : MonoBehaviour
 {
     public GameObject cardPrefab;
+
+    /// <summary>
+    /// When set, the deck plays itself once the cards are ready: each card is revealed, held and
+    /// put away without a tap. Taps still work and restart the current wait.
+    /// </summary>
+    public bool autoReveal = false;
+
+    /// <summary>
+    /// Seconds a revealed card stays on show before autoReveal puts it away.
+    /// </summary>
+    public float autoRevealHold = 1.5f;
+
+    /// <summary>
+    /// Seconds autoReveal waits before a reveal, counted from the deck becoming ready or from the
+    /// last card being put away.
+    /// </summary>
+    public float autoRevealGap = 0.4f;
 
     /// <summary>
     /// Sprite names per safe type, in the order body, inner door, outer door. SwapSafe uses index 3
@@ -44,10 +62,14 @@
     private Image image;
 
     /// <summary>
-    /// Card shown by the last reveal; it stays in the deck until the next tap moves it to the
-    /// revealed list.
+    /// Card shown by the last reveal; it stays in the deck until the next tap or automatic step
+    /// moves it to the revealed list.
     /// </summary>
     private SafeOpeningCard previous;
+    /// <summary>
+    /// Pending automatic step, or null when none is scheduled.
+    /// </summary>
+    private Tween autoStep;
     /// <summary>
     /// False until the first tap opens the safe; ClosePopup sets it back so the next Show starts
     /// closed.
@@ -106,6 +128,8 @@
         safeType = type;
         this.loot = loot;
         previous = null;
+        // A step left over from an earlier deck must not touch the new one.
+        StopAutoReveal();
         rewards.Clear();
         rewards.AddRange(loot.Keys);
 
@@ -128,38 +152,94 @@
         }
         else
         {
-            // Finds the first undismissed card in deck order. With no card on show it is revealed
-            // directly. Otherwise OnClick(null) dismisses the shown card and clears previous, so
-            // reveal and put-away taps alternate.
-            foreach (Transform child in deckRoot)
-            {
-                var card = child.GetComponentInChildren<SafeOpeningCard>();
-                if (!card.GetComponentInChildren<SafeOpeningCard>().IsDismissed())
-                {
-                    // Show next card, make sure that we highlight card reveal
-                    if (previous == null)
-                    {
-                        card.OnClick();
-                        HapticFeedback.instance.Execute(HapticFeedbackMode.STRONG_BUMP);
-                    }
-                    else
-                    {
-                        // Move last animated card to back of stack
-                        OnClick(null);
-                    }
-
-                    return;
-                }
-            }
-
-            // Reached only when every card in the deck is dismissed.
-            ClosePopup();
-        }
+            // Closes only when every card in the deck is dismissed.
+            if (!AdvanceDeck())
+                ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Takes one step through the deck and returns false when no undismissed card is left. With no
+    /// card on show the next one is revealed. Otherwise OnClick(null) dismisses the shown card and
+    /// clears previous, so reveal and put-away steps alternate.
+    /// </summary>
+    private bool AdvanceDeck()
+    {
+        var card = FindNextCard();
+        if (card == null)
+            return false;
+
+        // Show next card, make sure that we highlight card reveal
+        if (previous == null)
+        {
+            card.OnClick();
+            HapticFeedback.instance.Execute(HapticFeedbackMode.STRONG_BUMP);
+        }
+        else
+        {
+            // Move last animated card to back of stack
+            OnClick(null);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// First undismissed card in deck order, or null when every card is dismissed.
+    /// </summary>
+    private SafeOpeningCard FindNextCard()
+    {
+        foreach (Transform child in deckRoot)
+        {
+            var card = child.GetComponentInChildren<SafeOpeningCard>();
+            if (!card.IsDismissed())
+                return card;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces any pending automatic step with a new one. Nothing is scheduled when autoReveal is
+    /// off, the safe is closed or the deck is finished, so the last tap is left to the player.
+    /// </summary>
+    private void ScheduleAutoStep()
+    {
+        StopAutoReveal();
+
+        if (!autoReveal || !opened || FindNextCard() == null)
+            return;
+
+        var delay = previous != null ? autoRevealHold : autoRevealGap;
+        autoStep = DOVirtual.DelayedCall(delay, RunAutoStep);
+    }
+
+    private void RunAutoStep()
+    {
+        // Cleared first, because the step itself schedules the next one through OnClick.
+        autoStep = null;
+        AdvanceDeck();
+    }
+
+    private void StopAutoReveal()
+    {
+        if (autoStep != null)
+        {
+            autoStep.Kill();
+            autoStep = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden or destroyed window must not go on revealing cards.
+        StopAutoReveal();
     }
 
     public void ClosePopup()
     {
         opened = false;
+        StopAutoReveal();
         GetComponent<Animator>().SetBool("Open", opened);
         WindowController.main.Pop();
 
@@ -188,6 +268,9 @@
 
         tapToDismiss.SetActive(false);
         ShowTapToCloseText();
+
+        // Reveals and put-aways both end here, so the next automatic step is timed from this point.
+        ScheduleAutoStep();
     }
 
     /// <summary>
@@ -237,12 +320,17 @@
 
     public void SetReadyForReveal()
     {
-        SetText("Tap to reveal cards".T("SAFE_LOOT_POPUP_TAP_TO_REVEAL"), 50);
+        // The hint would be misleading when the cards are about to reveal themselves.
+        if (!autoReveal)
+            SetText("Tap to reveal cards".T("SAFE_LOOT_POPUP_TAP_TO_REVEAL"), 50);
+
         foreach (Transform child in deckRoot)
         {
             var card = child.GetComponentInChildren<SafeOpeningCard>();
             card.SetReadyForReveal();
         }
+
+        ScheduleAutoStep();
     }
 
     /// <summary>
@@ -294,12 +382,8 @@
     /// </summary>
     public void ShowTapToCloseText()
     {
-        foreach (Transform child in deckRoot)
-        {
-            var card = child.GetComponentInChildren<SafeOpeningCard>();
-            if (!card.GetComponentInChildren<SafeOpeningCard>().IsDismissed())
-                return;
-        }
+        if (FindNextCard() != null)
+            return;
 
         SetText("Tap to close".T("SAFE_LOOT_POPUP_TAP_TO_DISMISS"));
     }
